Reminder changes that arrive while the document is saving are lost. The manager remembers that something changed and promises a reload on the next idle state, but that reload never comes, so a moved reminder keeps its old timing and a new one is never timed. Once a save is over, the reminders should catch up by themselves, without a restart or another change, and an open Reminders window should show the result. Nothing should reload while the save still runs, and row events that cannot affect reminders should not cause a reload after every save.

The weak spot is the branch in UpdateReminders for a document that is saving. When IsSaving is true, the method sets _reminderChanged and returns, and its comment says that a full reload runs on the next idle state instead. So the change itself is dropped on purpose, and everything depends on somebody acting on the flag later.

The code that acts on it is _manager_StateIsIdle, which tests the flag, resets it and calls RefreshReminders. The constructor, however, finishes after subscribing to RecordChanged on the tasks table, and nothing there hooks up an idle event. Dispose tells the same story: it detaches the three RecordChanged handlers and ReminderExpired, and no idle handler. Setup and teardown agree with each other, and neither gives the idle handler a way to run.

Take a metric whose reminder is set for 14:00 and is moved to 15:00 at 13:50, while IsSaving is true. Today UpdateReminders sets _reminderChanged to true and returns. The service is never told, so the reminder stays registered as it was and probably comes up at 14:00. If the reminder is new rather than moved, it is not registered at all, and the user simply misses it.

A later change does not reliably repair this either. If the next event after the save is a change to some other metric, the code goes straight to UpdateMetric for that one record, and the 15:00 change stays forgotten with the flag still set. Only a record that is not a metric, an appointment for instance, takes the RefreshReminders branch and picks everything up by accident.

The flag and the comments already describe the intended design, so I want to complete it, not replace it. Application.Idle from Windows Forms is the natural trigger: it uses the same EventHandler signature as the existing handler, and it is raised on the user interface thread once the message queue is empty. The main form creates the manager, asks it for a first refresh and disposes it, so a Windows Forms message loop is a safe assumption.

I consider two other routes. Applying each change immediately, even while saving, would contradict the comment about not slowing the application down during that time. A timer that polls IsSaving would work, but a timer from the threading library calls back on a pool thread, while a reload can touch the Reminders window. Idle avoids that problem and adds no extra object to look after.

Idle time can also arrive while a save is still running, if saving happens on another thread or pumps messages. The handler therefore has to look at IsSaving first and leave the flag alone when it is true. In the example, an idle event at 13:50 during the save does nothing. The first one after the save finds the flag set and reloads, so the metric is read again with its 15:00 reminder.

Hooking up idle exposes a second matter. The saving branch sets the flag for every RecordChanged event, whatever its action, while the normal path only reacts to Delete, Change and Add. A save probably accepts the changes in many rows, and each of those may raise an event that has no bearing on reminders. With a working idle handler, that would mean a full reload after practically every save. So the flag should be set only for the same three actions, and one shared test for both paths keeps them from drifting apart.

The flag is better reset at the start of RefreshReminders than in the idle handler. A full reload covers whatever has been noted so far, no matter who asked for it, so an appointment change after a save should not leave the flag behind and trigger a second, pointless reload. Resetting before the work starts keeps the property the old comment describes: a change noted during the reload sets the flag again and is not wiped out at the end.

There is still the gap between the end of a save and the next idle moment. If a metric change arrives in it, I apply the noted changes first and then run UpdateMetric as usual. Keeping the second step matters for a deletion, because I cannot be sure that a select made inside a delete event already leaves the record out. Running UpdateMetric afterwards handles the current record exactly as it is handled now. The branch for other records needs nothing extra, since it reloads anyway.

The normal path ends by redrawing the Reminders window if one is open. A delayed change should end in the same state as an immediate one, so the idle handler needs that redraw too. I move those few statements into a method of their own and call it from both places. It still asks FindRemindersWindow with false and checks for null before touching the window. When no reload was pending, the idle handler leaves the window alone, which matters because idle events are frequent.

Application.Idle is a static event, so it holds a strong reference to the manager until it is detached. Dispose has to detach it next to the other handlers; otherwise an old manager would stay alive and could try a reload with _service already null. Windows Forms keeps idle handlers per thread, so attaching and detaching must happen on the same thread. The main form does both, so that holds for the program today, but any future caller has to respect it.

The cost in the ordinary case is small. On each idle event the handler reads IsSaving and one boolean, and then returns. When a reload is due, it is one reload for the entire save however many records changed, which is what the flag was meant to achieve. Events with other actions outside a save still skip the reminder work and still redraw an open window, as they do now.

A test should raise a metric Change with IsSaving true and check that nothing reloads, then raise idle while still saving and again expect nothing, then clear IsSaving and expect exactly one reload and no further one on the following idle. A second case should raise only an event for accepted row changes during a save and expect no reload. A third should let a change to a different metric arrive before idle and expect both metrics to be up to date. The last should dispose the manager and confirm that idle no longer reaches it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Windows.Forms;
 
 using Dalriza.Record;
 
@@ -35,6 +36,9 @@
 		// A change of an appointment reloads the reminders (UpdateReminders), appointments' included.
 		_manager.Database.Appointments.RecordChanged += new RecordChangeHandler (_manager_RecordChanged);
 		_manager.Database.Tasks.RecordChanged += new RecordChangeHandler (_manager_RecordChanged);
+		// Changes that arrive while the document is saving are only noted (UpdateReminders). They
+		// are applied once the application is idle and the save is over.
+		Application.Idle += new EventHandler (_manager_StateIsIdle);
 	}
 
 	/// <summary>
@@ -77,6 +81,10 @@
 	/// </summary>
 	public virtual void RefreshReminders ()
 	{
+		// A full reload covers every change noted so far, whoever asked for it. The flag is reset
+		// before the reload, so a change that is noted during the reload sets it again.
+		_reminderChanged = false;
+
 		ClearRemindersFromManager ();
 		RecordSelectCriteria sc = new RecordSelectCriteria (true);
 		// Only records whose reminder filter equals true are loaded; the existing registrations
@@ -328,12 +336,15 @@
 
 	private void _manager_StateIsIdle(object sender, EventArgs e)
 	{
-		// The flag is reset before the refresh, so a change that arrives during the refresh sets
-		// it again.
-		if(_reminderChanged)
-		{
-			_reminderChanged = false;
-			RefreshReminders();
+		// Idle time can also come while a save is still running. The noted changes then wait for
+		// the first idle time after the save.
+		if (_manager.IsSaving)
+			return;
+
+		// Idle events are frequent, so the window is only redrawn if there was something to apply.
+		if (ApplyPendingChanges ())
+		{
+			RedrawRemindersWindow ();
 		}
 	}
 	#endregion
@@ -369,16 +380,24 @@
         // in the background.
         if (this._manager != null && this._manager.IsSaving)
         {
-            // Changes made while saving are not applied one by one; a full reload runs on the next
-            // idle state instead.
-            _reminderChanged = true;
+            // Changes made while saving are not applied one by one; a full reload runs on the first
+            // idle state after the save instead. Other actions, such as accepting the changes of a
+            // row, have no effect on reminders and need no reload.
+            if (IsReminderAction (e.GetAction()))
+            {
+                _reminderChanged = true;
+            }
+
             return;
         }
 
-		if (e.GetAction() == DataRowAction.Delete || e.GetAction() == DataRowAction.Change || e.GetAction() == DataRowAction.Add)
+		if (IsReminderAction (e.GetAction()))
 		{
 			if (e.GetRecord() is MetricRecord)
 			{
+				// A save may have left changes behind that no idle state has picked up yet. They are
+				// applied first, so this change does not hide that the other reminders are outdated.
+				ApplyPendingChanges ();
 				UpdateMetric ((MetricRecord) e.GetRecord(), e.GetAction());
 			}
 			else
@@ -391,6 +410,43 @@
 
 		// The open window is redrawn after every change that was not skipped, even if no reminder
 		// changed.
+		RedrawRemindersWindow ();
+	}
+
+
+	/// <summary>
+	/// Tells whether a record change with the given action can affect the reminders.
+	/// </summary>
+	/// <param name="action">The action of the record change.</param>
+	/// <returns>True for added, changed and deleted records, otherwise false.</returns>
+	protected static bool IsReminderAction (DataRowAction action)
+	{
+		return action == DataRowAction.Delete
+			|| action == DataRowAction.Change
+			|| action == DataRowAction.Add;
+	}
+
+
+	/// <summary>
+	/// Reloads the reminders if changes were noted while the document was saving.
+	/// </summary>
+	/// <returns>True if the reminders were reloaded, false if no change was waiting.</returns>
+	protected bool ApplyPendingChanges ()
+	{
+		if (!_reminderChanged)
+			return false;
+
+		// The reload resets the flag itself.
+		RefreshReminders ();
+		return true;
+	}
+
+
+	/// <summary>
+	/// Redraws the floating Reminders window if it is open. It is never opened here.
+	/// </summary>
+	protected void RedrawRemindersWindow ()
+	{
 		ReminderWindow window = _manager.FindRemindersWindow (false);
 
 		if (window != null)
@@ -412,6 +468,8 @@
 			_manager.Database.Metrics.RecordChanged -= new RecordChangeHandler (_manager_RecordChanged);
 			_manager.Database.Appointments.RecordChanged -= new RecordChangeHandler (_manager_RecordChanged);
 			_manager.Database.Tasks.RecordChanged -= new RecordChangeHandler (_manager_RecordChanged);
+			// The idle event is static and would otherwise keep this manager alive and reloading.
+			Application.Idle -= new EventHandler (_manager_StateIsIdle);
 			_service.ReminderExpired -= new ReminderExpiredHandler (_service_ReminderExpired);
 			_service.Dispose ();
 			_service = null;
